In the battle editor, the monster name labels can show the wrong monster after a flag byte is edited. The change handler refreshes each name while it copies the controls into the battle, but the flag bytes are only copied afterwards. The names are worked out from the battle's final monster value, which probably depends on those flags, so a flag edit leaves every label one step behind until some other control changes. Users pick encounters by these names, so the labels must always match the data that Write would store. Loading and editing should also derive the names the same way.

The form keeps one Battle for the selected encounter. Every NumericUpDown is wired to Value_ValueChanged. Once canupdate is true, that handler copies all eight monster rows and all four flag bytes into the battle. Inside the same eight-slot loop it sets each MonsterNames label from MonsterName(battle.GetFinalMonsterValue(i)). Only when that loop is done does a second loop call battle.SetFlagByte for the four flag controls.

The Battle class has two getters, GetRawMonsterValue and GetFinalMonsterValue. The control shows the raw value, and the label is named from the final one. So the final value is probably not just the raw value; something else in the record feeds into it. In this form the only other per-battle data that is not a coordinate is the four flag bytes. I take it that the final value probably depends on them, for example to pick between the monster range below 0x119 and the boss range from 0x200 to 0x2D5 that MonsterName separates. I still have to confirm this in Battle. But the form itself already treats the two values as different, so an order that can only be right when they are equal is wrong.

Suppose the user changes Flag1_Value. The handler runs, sets every monster value and coordinate again, and asks for each final value while the battle still holds the old flag bytes. The labels get names for the old state. Then the new flag is stored. The battle now holds the new state, and WriteButton_Click would write it, but the labels describe the state before the edit. They stay stale until the user changes some other control. If the user writes straight away, the ROM gets a battle whose monsters differ from the names on screen.

A monster value edit does not show the problem. The flags in the battle already equal the flag controls, so reading the final value in the middle of the handler gives the same answer as reading it at the end. That is probably why this went unnoticed. Only edits to the four flag controls leave the labels lagging.

Loading is different but related. BattleList_SelectedIndexChanged builds a fresh Battle from the ROM and names each slot inside its eight-slot loop, before it fills the flag controls. That is correct today, because the names come from the battle and not from the controls. Still, the name logic now sits in two places with two different loops around it, and the bug comes from exactly that spread. I want the names derived in one place and always after the battle is complete.

The fix I have in mind is a small private method that walks the eight slots and sets each label from MonsterName(battle.GetFinalMonsterValue(i)). Value_ValueChanged calls it after both write loops. The load handler calls it after the flag controls are filled, just before canupdate is set back to true. The per-slot name lines come out of both loops. The handler's summary gets a sentence saying that the names are refreshed only after every value, flags included, is in the battle. Without it, the next person who reshuffles the loops may put the name line back inside.

There is another way, which the flag loop itself seems to invite: move the flag loop above the monster loop and leave the name line where it is. I am not doing that. I do not know whether SetMonsterValue and SetFlagByte touch overlapping bits. If setting a monster value adjusts a flag bit, writing the flag controls afterwards is what lets the user's flag edit win today. Swapping the write order could quietly change what ends up in the record. Moving only the name refresh changes nothing about what is written or in what order. It changes only when the labels are read.

On the edge cases: the helper runs while canupdate is true, but it only sets Label.Text, which does not raise ValueChanged, so it cannot re-enter the handler. At load time canupdate is false when the helper runs, which does not matter for labels either. The helper uses the battle field, which is non-null whenever it runs. Both callers only reach it inside their SelectedIndex != -1 checks, after a Battle has been built. Unknown values still come out through MonsterName's hex fallback, so a final value outside both ranges shows its number as before.

Nothing a caller would notice changes. The constructor, which the monster editor uses to open this form, stays the same, and so do the public surface, the battle count, the write path and the bytes written. The only visible difference is that the labels are correct immediately after a flag edit instead of one edit later.

A test should select a battle, change only one flag control to a value that changes the final value of some slot, and check that each MonsterNames[i].Text equals MonsterName(battle.GetFinalMonsterValue(i)) straight after the handler returns. A second case should change a monster value and check the same equality, to make sure the ordinary path still works. A third should check that after selecting a battle the labels match the freshly loaded battle, so that the load path gains nothing from the refactor but loses nothing either.

@@ -47,6 +47,17 @@
             return value.ToString("X4");
         }
 
+        /// <summary>
+        /// Names every slot from the battle as it stands; call only once all values and flags are set.
+        /// </summary>
+        private void RefreshMonsterNames()
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                MonsterNames[i].Text = MonsterName(battle.GetFinalMonsterValue(i));
+            }
+        }
+
         private void BattleList_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (BattleList.SelectedIndex != -1)
@@ -56,7 +67,6 @@
                 for (int i = 0; i < 8; i++)
                 {
                     MonsterValues[i].Value = (ushort)battle.GetRawMonsterValue(i);
-                    MonsterNames[i].Text = MonsterName(battle.GetFinalMonsterValue(i));
                     Point point = battle.GetMonsterCoordinate(i);
                     XValues[i].Value = point.X;
                     YValues[i].Value = point.Y;
@@ -65,12 +75,15 @@
                 {
                     FlagValues[i].Value = battle.GetFlagByte(i);
                 }
+                RefreshMonsterNames();
                 canupdate = true;
             }
         }
 
         /// <summary>
         /// Copies every control into the selected battle; WriteButton_Click stores it in the ROM.
+        /// The names are refreshed only after the flag bytes are in, since the final monster values
+        /// they come from may depend on the flags.
         /// </summary>
         private void Value_ValueChanged(object sender, EventArgs e)
         {
@@ -80,12 +93,12 @@
                 {
                     battle.SetMonsterValue(i, (short)(int)MonsterValues[i].Value);
                     battle.SetMonsterCoordinate(i, new Point((int)XValues[i].Value, (int)YValues[i].Value));
-                    MonsterNames[i].Text = MonsterName(battle.GetFinalMonsterValue(i));
                 }
                 for (int i = 0; i < 4; i++)
                 {
                     battle.SetFlagByte(i, (byte)FlagValues[i].Value);
                 }
+                RefreshMonsterNames();
             }
         }
 
